The text of UserConfigurationProperties is taken from whatever node comes first inside the element. If a comment precedes the text, the comment's wording is converted instead; if a comment or CDATA section splits the text, everything after the first piece is lost. Line breaks and indentation are passed on as they stand, and an open/close pair with nothing inside still converts an empty value.

The element's whole own text should count, with whitespace runs collapsed and the ends trimmed. Comments and nested elements should contribute nothing and be passed over. An element without text should behave like the self-closing form and leave drzzn alone.

The branch for UserConfigurationProperties makes one call to reader.Read() and hands reader.Value to pxvgm.mersw, whatever kind of node it has landed on. That is right only when the element holds exactly one text node. The code never looks at NodeType after the move, so a comment, a processing instruction, a CDATA section and a nested element are all treated as though they were the text. The comment beside it describes the plain abc case and the self-closing case, and nothing in between.

Two inputs show the difference. With a comment holding " note " followed by abc, and a reader that reports comments, Read stops on the comment and mersw receives " note "; abc is never looked at by this branch. Under the new lines the comment is passed over and mersw receives abc. With abc, a comment, then a space and def, the present lines convert abc alone and lose def, while the new ones convert "abc def". The first case probably ends in a conversion failure; the second is worse in a way, because it yields a plausible but incomplete value in drzzn.

Whitespace needs a decision as soon as several nodes are joined. Text before a comment often ends in a space and text after it often begins with one, so plain concatenation would give "abc  def" with a doubled space. The plural name suggests a separated list, and mersw probably splits on a space, though that still has to be checked. I therefore collapse every run of whitespace to one space and trim both ends. An indented value with abc and def on separate lines then arrives as "abc def" instead of carrying its line breaks. Text that already uses single spaces and has clean ends reaches mersw exactly as it does today.

Collapsing has to work across node boundaries, not just inside each node. If I normalised each piece separately and trimmed it, "abc " followed by "def" would fuse into abcdef. So AppendCollapsed looks at the last character already in the builder: a whitespace character adds a space only when something has been collected and it does not already end in one. The single trailing space that can remain is trimmed at the end. Conversely, abc and def separated by nothing but a comment do join into abcdef, which is correct, because a comment is not a separator in XML. Whitespace nodes have to be collected too, since the only gap between two comments may be reported as one.

The obvious alternative is ReadElementContentAsString, which already joins text and skips comments. I prefer not to use it, for two reasons. It throws when it meets a child element, where the present branch does not, and it moves past the end tag onto the following node. The loop then goes on to mnarx, which probably advances the reader itself, so the next sibling could be skipped. A loop bounded by Depth avoids both problems.

That loop remembers the element's depth and reads while the reader is deeper. It stops on the end tag of UserConfigurationProperties, because an end tag has the same depth as its start tag. Today the reader is left on the text node for ordinary content, so this is a change of position that mnarx has to tolerate. It already meets that position: an open/close pair with nothing inside leaves the reader on the end tag under the present lines. I still want a test with a UserConfigurationName following the properties, to prove that the sibling is read.

Nested elements are not expected here, but the behaviour should be definite. Only nodes exactly one level below the element are collected, so text inside a child is ignored. The child is also consumed with the rest of the content. Today the outer loop would probably walk into it and might offer it to the default branch, which passes names to baseElement.wxkqc. Keeping it inside the element it belongs to is the more sensible outcome.

An element without text needs care as well. A self-closing tag is skipped and drzzn keeps its prior value, but the open/close form makes Read land on the end tag and passes an empty string to mersw. In XML the two forms mean the same thing, so they should end the same way. Checking the length of the collected text covers that form, and also content made up only of whitespace or comments. The guard on IsEmptyElement must stay, because a self-closing element has no end tag and the depth loop would otherwise move the reader onto the next node.

Tests should pin down the string that reaches the conversion, or the resulting drzzn, for plain text, a leading comment, text split by a comment, CDATA and indented text. They should also show that a drzzn set beforehand survives the self-closing form, the empty pair and a comment-only element. The description at the top of the class needs to state the new rule, since it says only that the text is converted. No signature changes, and the two helpers stay private and static, so the element instance gains no state.

@@ -1,9 +1,11 @@
 /*
  * Reads a qydei. A nested UserConfigurationName is parsed as a subtree by an hqpkl element into
  * sepwa, the text of UserConfigurationProperties is converted by pxvgm.mersw into drzzn, and other
- * names go to the shared rppgk reader.
+ * names go to the shared rppgk reader. The text is gathered from all text and CDATA directly inside
+ * the element, with whitespace collapsed; without any text drzzn is left alone.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace kdbmv
@@ -59,13 +61,13 @@
                         case "UserConfigurationProperties":
                             if (!reader.IsEmptyElement)
                             {
-                                // For UserConfigurationProperties containing abc, Read moves onto
-                                // the text and pxvgm.mersw receives abc. A self-closing element is
-                                // skipped, drzzn keeps its prior value, and no presence flag is
-                                // set.
-                                reader.Read();
-                                string tipUserConfigurationProperties = reader.Value;
-                                result.drzzn = pxvgm.mersw(tipUserConfigurationProperties);
+                                // For UserConfigurationProperties containing abc, pxvgm.mersw
+                                // receives abc, also when comments surround it. An element
+                                // without text is treated like a self-closing one: drzzn keeps
+                                // its prior value, and no presence flag is set.
+                                string tipUserConfigurationProperties = ReadPropertiesText(reader);
+                                if (tipUserConfigurationProperties.Length > 0)
+                                    result.drzzn = pxvgm.mersw(tipUserConfigurationProperties);
                             }
                             break;
                         default:
@@ -81,5 +83,49 @@
         }
 
         #endregion
+
+        #region Properties text
+
+        // Expects the reader on a start tag that is not self-closing and leaves it on the matching
+        // end tag. Comments, processing instructions and nested elements are passed over.
+        private static string ReadPropertiesText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            int elementDepth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Anything deeper belongs to a nested element.
+                if (reader.Depth != elementDepth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        AppendCollapsed(text, reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString().TrimEnd(' ');
+        }
+
+        // Appends value with each run of whitespace reduced to one space. A run may span several
+        // calls, and whitespace before the first other character is dropped.
+        private static void AppendCollapsed(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    text.Append(c);
+                else if (text.Length > 0 && text[text.Length - 1] != ' ')
+                    text.Append(' ');
+            }
+        }
+
+        #endregion
     }
 }
